Help should follow the language the interface is currently shown in. Today the help file is picked when the manager is created and stays the same afterwards, so after a change of UI language in a running session users still get help in the earlier language. GetPage goes wrong in another way: it picks its subfolder by the regional format culture, so an English interface with Swiss German formats can return a German page. Both should use the current UI language, region first, then language, then the neutral file. If the new language has no help file, the one already in use should remain.

The help file path is worked out in the constructor and stored in the static m_path. ResolvePath reads CultureInfo.CurrentUICulture at that moment, and the show path only calls Initialize when nothing has been initialized yet. So the language of the help is fixed by whichever UI culture was current when the instance was built. The telemetry event beside it reads the UI culture afresh on every call, so after a language change it reports one language while m_path still points to a file chosen for another.

GetPage has a related fault. It builds its preferred candidate from CultureInfo.CurrentCulture, which governs number and date formats, not the language of texts. On many machines the two agree, which hides the problem, but an English interface with Swiss German formats is an ordinary setup. GetPage also tries only the full culture name before it drops to the base folder, whereas ResolvePath tries the full name, then the two-letter language, then the base folder. The same user can therefore get a help file and a loose page chosen by different rules.

Take UI culture en-US, format culture de-CH and a help file at C:\App\MyApp.chm. GetPage("Print.Editor") now looks for C:\App\de-CH\Print.Editor.html and returns it if it exists, which is the German page. With the new lines it looks in C:\App\en-US, then C:\App\en, then C:\App, and the de-CH folder is never considered. If none of the three exists it still returns C:\App\Print.Editor.html unchecked, as it does today.

For the stale path, suppose the languages folder holds en\MyApp.chm and de\MyApp.chm and the instance is built under en-US. m_path becomes the en file. If the UI culture then becomes de-CH, asking for "Print.Editor" still uses the en file at present. With the change, the culture name de-CH no longer matches the recorded en-US, the lookup runs again, de-CH\MyApp.chm is missing, de\MyApp.chm is found, and m_path moves to it before the topic is opened.

I want the lookup to react to the culture itself rather than to a notification. Asking whoever switches the language to construct a new HelpManager would work, since the constructor re-resolves, but it puts the burden on code that probably has no other reason to know about help. Resolving on every call would also be correct, but it repeats the service resolution and several file checks for nothing. Remembering the culture name the path was resolved for and comparing it costs one string comparison, and the disk is only touched again when the language really differs.

The order of candidates should exist once. I move the three checks out of ResolvePath into a small static helper that takes a folder and a file name, and let both ResolvePath and GetPage use it. ResolvePath keeps its order and its null result when nothing exists. GetPage gains the two-letter step, which is a visible difference: with UI culture de-CH, a page that exists only in the de subfolder is now found instead of the base page being returned.

The awkward case is a switch to a language with no help at all. If only en and de folders exist and there is no neutral file, a switch to fr-FR finds nothing. Assigning that null to m_path would take away help that works today, so a later lookup only replaces m_path when it finds a file. Construction is different: it should reflect only what is on disk for its own culture, so it clears m_path first, and a process started in French without any suitable file still has no path.

I record the culture name before doing the lookup. If the lookup finds nothing, the next call in the same culture does not search again, which matches how a missing file is treated now: one search and then a settled answer. The same goes for a lookup that throws, for instance on an unusable languages path; it is not repeated on every later request in that culture. The invariant culture has an empty name, and Path.Combine skips an empty segment, so it lands on the base folder just as before.

The host control has to follow along. Today it is created in the constructor when a path is found. A later lookup can be the first one to succeed, so the control must be creatable there too, but there is no reason to replace an existing one on each language change. Creating it only when it is still null covers both. Callers such as HelpManager.ShowHelp("Print.Editor") and those that set HelpManager.TopmostWindow need no change.

A test should use temporary folders and set the two cultures apart: en-US for the UI and de-CH for formats, with a page in both subfolders, expecting the English one. A second should build the instance under one UI culture, switch to another with its own help file, and expect GetPage to return a path from the new folder. A third should switch to a culture without any file and expect the previous folder to remain in use. Since the lookup is based on the entry assembly's location, these probably need a small host executable.

@@ -1,8 +1,9 @@
 /*
  * Finds a compiled help (.chm) file named after the running executable and opens topics in it
- * through Windows Forms help. The constructor resolves the file path once into static state shared
- * by all members. It looks under the configured languages folder first, then next to the
- * executable. ShowHelp initializes on first use, records a telemetry event, then shows the topic.
+ * through Windows Forms help. The constructor resolves the file path into static state shared by
+ * all members, and ShowHelp and GetPage resolve it again when the UI culture has changed since. It
+ * looks under the configured languages folder first, then next to the executable. ShowHelp
+ * initializes on first use, records a telemetry event, then shows the topic.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,10 @@
 
         private static string m_path;
         /// <summary>
+        /// Name of the UI culture that was current when m_path was last looked up.
+        /// </summary>
+        private static string m_pathCulture = null;
+        /// <summary>
         /// Created only when a help file was found; it becomes the help window's owner when
         /// TopmostWindow is false.
         /// </summary>
@@ -42,22 +47,47 @@
             // The instance registers itself first, so a direct new HelpManager() also makes
             // IsInitialized true.
             HelpManager.m_helpModuleInstance = this;
+            m_path = null;
+            UpdatePath();
+        }
+
+        /// <summary>
+        /// Looks up the help file for the current UI culture. When there is none, a file found
+        /// earlier for another culture stays in use.
+        /// </summary>
+        private void UpdatePath()
+        {
+            // Recorded first, so an unsuccessful lookup is not repeated for the same culture.
+            m_pathCulture = CultureInfo.CurrentUICulture.Name;
             IConfiguration configuration = SeldavexServiceProvider.Resolve<IConfiguration>();
             string startupPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string path = null;
             if (configuration != null)
             {
-                m_path = ResolvePath(Path.Combine(startupPath, configuration.LanguagesPath));
+                path = ResolvePath(Path.Combine(startupPath, configuration.LanguagesPath));
             }
             // Falls back to the executable's folder when configuration is missing or the languages
             // folder holds no help file.
-            if (m_path == null)
+            if (path == null)
             {
-                m_path = ResolvePath(startupPath);
+                path = ResolvePath(startupPath);
             }
 
-            if (m_path != null)
+            if (path != null)
             {
-                m_dummyHostControl = new Control();
+                m_path = path;
+                if (m_dummyHostControl == null)
+                {
+                    m_dummyHostControl = new Control();
+                }
+            }
+        }
+
+        private void EnsureCurrentLanguage()
+        {
+            if (m_pathCulture != CultureInfo.CurrentUICulture.Name)
+            {
+                UpdatePath();
             }
         }
 
@@ -68,14 +98,23 @@
         private string ResolvePath(string rootDir)
         {
             string chmFile = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location) + ".chm";
+            return FindLocalized(rootDir, chmFile);
+        }
+
+        /// <summary>
+        /// Tries the subfolder of the full UI culture name, then that of its two-letter language,
+        /// then rootDir itself, and returns null if the file is in none of them.
+        /// </summary>
+        private static string FindLocalized(string rootDir, string fileName)
+        {
             string result;
-            result = Path.Combine(rootDir, CultureInfo.CurrentUICulture.Name, chmFile);
+            result = Path.Combine(rootDir, CultureInfo.CurrentUICulture.Name, fileName);
             if (File.Exists(result))
                 return result;
-            result = Path.Combine(rootDir, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, chmFile);
+            result = Path.Combine(rootDir, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, fileName);
             if (File.Exists(result))
                 return result;
-            result = Path.Combine(rootDir, chmFile);
+            result = Path.Combine(rootDir, fileName);
             if (File.Exists(result))
                 return result;
             return null;
@@ -91,21 +130,19 @@
 
         /// <summary>
         /// Returns null for an empty name and PageNotFound when no help file exists; otherwise
-        /// prefers a CurrentCulture subfolder beside the .chm and falls back to an unchecked base
-        /// path.
+        /// prefers a CurrentUICulture subfolder beside the .chm, by full name and then by language,
+        /// and falls back to an unchecked base path.
         /// </summary>
         public string GetPage(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            string page;
+            EnsureCurrentLanguage();
             if (m_path == null)
                 return PageNotFound;
             string dir = Path.GetDirectoryName(m_path);
-            page = Path.Combine(dir, CultureInfo.CurrentCulture.Name, name + ".html");
-            if (File.Exists(page))
-                return page;
-            return Path.Combine(dir, name + ".html");
+            string pageFile = name + ".html";
+            return FindLocalized(dir, pageFile) ?? Path.Combine(dir, pageFile);
         }
 
         public static bool TopmostWindow
@@ -140,6 +177,8 @@
             {
                 Initialize();
             }
+            // The UI language may have changed since the help file was looked up.
+            m_helpModuleInstance.EnsureCurrentLanguage();
             // Logged even when no help file exists; skipped if no telemetry service resolves.
             SuiteProps.Resolve<ITelemetryControl>()?.Event("Help", new List<(string, object)> { ("Page", targetPage), ("Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) });
             if (m_path != null)
